While combined units' materials fly in toward the character on the composite result screen, the player can only watch. Touches do nothing until every icon has arrived, and this repeats on every composite. Let a touch during the gather cut it short: the remaining icons vanish, the merge flash, dip and sound play once for all of them together, and the result follows straight away. A touch right at the start of the gather should be ignored, so the press that led here does not skip it by accident. Without a touch, the gather must look and sound as it does today.

The gather is a polling state. StateCompositeMain_Begin starts every item and hooks a finish callback on each one, and StateCompositeMain_Main then loops over the items each frame, folding IsEnd of every active item into endFlag. Nothing at the top of that handler looks at input, so the only way out is for the icons to finish by themselves. That is fine the first time and tiresome after many composites.

The natural place for a touch is the start of StateCompositeMain_Main, before endFlag is worked out. If the touch ends all the items there, the existing loop sees no active item, endFlag stays true, and the state moves on in the same frame. I prefer this to requesting the next state directly from the touch, because then the icons would still be on screen and still tweening behind the result, and their callbacks would keep firing there.

Ending an item already has a well-defined meaning: OnTweenEnd hides the root and sets m_IsEnd. A public Skip on UIItem can go through that same method, so an item that is cut short ends up in exactly the state of one that ran to completion. It returns a bool because the caller needs to know whether anything was really cut short. An item that is inactive, not started or already ended answers false and is left alone. Nodes hidden for lack of materials fall into that group, since Start runs on every item but their roots are inactive.

Hiding the root matters for the callbacks too. Unity does not update components on inactive objects, so a tween below a hidden root does not reach its end and its finish callback stays silent. The tweens probably all sit under the item's own root, which is worth a quick check in the prefab. If that holds, a skip does not set off a burst of overlapping lights and sounds a moment later.

Still, dropping the merge feedback completely would make the skip feel broken: the icons would just disappear. Today each finish creates UI_compound_light at the character, calls CharaSmallScale and plays strgthTogether. I want that same trio once for the whole skipped batch. Playing it once per item would stack identical sounds and lights in one frame, which is loud and looks no better. So the trio moves out of the lambda into PlayMaterialMerge, and both the finish callback and the skip call it. Its content and order stay as they are.

Take three materials and a touch half a second into the state, before any icon has arrived. Under the present lines the touch is never read, the three items stay active with IsEnd false, endFlag is false, and the player waits through three separate merges. Under the new lines 0.5 is above the 0.3 limit, Skip returns true three times, PlayMaterialMerge runs once, and the loop below finds nothing active, so the result comes next.

Now suppose two of the three have already arrived and have hidden themselves when the touch comes. Skip returns false for those two and true for the last one, so one more merge plays and the total is three, the same count as an untouched run. If all items have already ended, no item reports a cut, no extra merge plays, and the state was about to move on in that frame regardless.

The short dead time needs a reason. This view opens after the player has pressed something in the composite screen, and an impatient second tap can easily land just as the gather begins. I compare with state.GetTime() > GATHER_SKIP_WAIT, so a touch at 0.2 seconds, or at exactly 0.3, does nothing. A finger held down past the limit may count as a touch then, depending on whether IsTouch reports a press or a hold; that still has to be checked, though either reading gives an acceptable result here.

The same question touches the following state. If IsTouch reports holds, a long press that skips the gather could also dismiss the result. The result state probably waits for the character's animation before it listens, which would make that unlikely for an ordinary tap, so I am not adding a separate release check. It is the one thing I would try on a device.

There is a small race to accept. A tween can finish and fire its callback in a frame where the item has not yet been marked as ended, and a touch in that very frame would then count the item again and play one extra merge. It costs a doubled flash for a single frame, and guarding against it would need another flag per item for no visible gain. The strgthMaterial sound that starts with the gather also simply plays out; a skip does not try to stop it.

Some comments need to keep up. The header should say that a touch can shorten the gather, the note on m_IsEnd should no longer claim that only a disabled tween group sets it, and the remark about zero active items gains the skip as a second example. The callers construct the view with its flags or a DirectionType and pass materials through SetMaterials, and none of that changes. What they may notice is only that a composite run can finish sooner.

A test, or a careful manual pass, should pin down four things: an untouched run still gives one merge per material; a touch after the limit gives a single merge for all remaining icons and moves on at once; a touch before the limit changes nothing; and a run with fewer materials than nodes never counts the hidden nodes as skipped. A skip with two icons already in should add exactly one merge.

@@ -3,7 +3,8 @@
  * resulting character from saved data, and then branches by DirectionType into one of three chains
  * registered with the state machine in Initialize: the material-gather sequence, the luck-max
  * sequence or the luck-ultimate sequence. The composite chain can hand over to a luck chain
- * through compositeClose. Each chain ends on a touch, which calls the m_OnEnd callback and
+ * through compositeClose. A touch during the material gather cuts it short and leads straight to
+ * the result. Each chain ends on a touch, which calls the m_OnEnd callback and
  * returns, or first starts a leader-action tutorial. SetMaterials and SetOnEnd must be called
  * before loading finishes, because CompornentSetup reads m_Materials while the prefab is being set
  * up.
@@ -48,6 +49,12 @@
 	private const int TWEEN_LUCK_ULTIMATE_DIRECTION_CLOSE	= 1;
 
 	/// <summary>
+	/// Seconds after the gather starts during which a touch is ignored, so that the press that led
+	/// to this view does not skip the gather.
+	/// </summary>
+	private const float GATHER_SKIP_WAIT			= 0.3f;
+
+	/// <summary>
 	/// Loaded in StateLoad_Begin. MODEL_PIVOT names the field in the chara manager's value list
 	/// that the model is parented under.
 	/// </summary>
@@ -63,8 +70,8 @@
 		private appUICharaDataIcon m_CharIcon = null;
 		private appUIItemIcon m_ItemIcon = null;
 		/// <summary>
-		/// m_IsStart is set by Start(). m_IsEnd is set only after the started gather group has
-		/// become disabled, which means it finished.
+		/// m_IsStart is set by Start(). m_IsEnd is set once the started gather group has become
+		/// disabled, which means it finished, or when Skip() cuts the gather short.
 		/// </summary>
 		private bool m_IsStart = false;
 		private bool m_IsEnd = false;
@@ -191,6 +198,22 @@
 			}
 
 			m_IsStart = true;
+		}
+
+		/// <summary>
+		/// Ends a running gather at once. The root is hidden before the tweens finish, so their
+		/// finish callback does not fire. Returns true only if there was something to cut short.
+		/// </summary>
+		public bool Skip()
+		{
+			if( IsActive == false || m_IsStart == false || m_IsEnd == true )
+			{
+				return false;
+			}
+
+			OnTweenEnd();
+
+			return true;
 		}
 
 		private void OnTweenEnd()
@@ -595,6 +618,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Feedback for material reaching the character: a light, one scale dip and the merge sound.
+	/// </summary>
+	private void PlayMaterialMerge()
+	{
+		appUiEffectFactory.Create( "UI_compound_light", m_Chara.transform.position );
+
+		CharaSmallScale();
+
+		appSoundManager.instance.PlaySE( "strgthTogether" );
+	}
+
 	private void CharaSmallScale()
 	{
 		m_ScaleUp = false;
@@ -878,30 +913,52 @@
 		for(int i=0;m_Items != null && i<m_Items.Length;i++)
 		{
 			m_Items[i].Start();
-			// Each item's finish spawns a light at the character, triggers one scale dip through
-			// CharaSmallScale and plays the merge sound, so three items give three pulses.
-			m_Items[i].SetTweenFinishDelegate( new EventDelegate( ()=>{
-				appUiEffectFactory.Create( "UI_compound_light", m_Chara.transform.position );
-
-				CharaSmallScale();
-
-				appSoundManager.instance.PlaySE( "strgthTogether" );
-			} ) );
+			// Each item's finish plays one merge, so three items give three pulses unless a touch
+			// cuts the gather short.
+			m_Items[i].SetTweenFinishDelegate( new EventDelegate( ()=>{ PlayMaterialMerge(); } ) );
 		}
 
 		// Played once when the gather starts, before any item finishes.
 		appSoundManager.instance.PlaySE( "strgthMaterial" );
 	}
 
+	/// <summary>
+	/// Ends every item that is still gathering. One merge stands for all of them, so the lights
+	/// and sounds do not pile up in a single frame.
+	/// </summary>
+	private void SkipGather()
+	{
+		bool isSkipped = false;
+		for(int i=0;m_Items != null && i<m_Items.Length;i++)
+		{
+			if( m_Items[i].Skip() == true )
+			{
+				isSkipped = true;
+			}
+		}
+
+		if( isSkipped == true )
+		{
+			PlayMaterialMerge();
+		}
+	}
+
 	private void StateCompositeMain_Main( sysStateMachine state )
 	{
+		// Checked before the items are polled, so a skip moves on in the same frame.
+		if( state.GetTime() > GATHER_SKIP_WAIT && sysInputManager.IsTouch() == true )
+		{
+			SkipGather();
+		}
+
 		bool flag = true;
 		bool endFlag = true;
 		for(int i=0;m_Items != null && i<m_Items.Length;i++)
 		{
 			// Finished items hide their roots, so they drop out of this check. Once no active item
 			// is left unfinished, endFlag stays true. With zero active items, for example when
-			// every node was hidden for lack of materials, the state moves on at once.
+			// every node was hidden for lack of materials or a touch has just skipped the gather,
+			// the state moves on at once.
 			if( m_Items[i].IsActive == flag )
 			{
 				endFlag &= ( m_Items[i].IsEnd == flag );
